Each of the five script layouts turns its parts into linear text by spelling out the same step again: take the part's XML, parse it back to an element, hand it to EqParser, and clear a success flag if that fails. The step appears eleven times across the xml2str methods, so any change to how a part is converted has to be repeated everywhere, and one missed copy would go unnoticed. The step should exist once and be shared by all five layouts. The text produced, the order of conversion, stopping at the first failure and the return values must stay exactly as they are.

Every text conversion in these classes is built from one expression: EqParser.xml2Str_recur is called with indent, with ML.Get_XmlDocElement applied to the part's getXml(indent), and with a StringBuilder for that part. MySub, MySup, MyUnder and MyOver each write it twice and MySubSup writes it three times, which makes eleven copies. Only the part and the builder differ between them. Nothing about the step depends on which layout is asking, so there is no reason for each class to own its version.

The second piece of repetition is the bookkeeping around the calls. Each method starts with ok set to true, negates the first result to set ok to false, then guards every later call with ok and negates again. That is a hand-written form of a short-circuiting AND. It is correct, but a reader has to work through two negations per part to see that it only means "convert these in order and stop at the first one that fails".

I put the parse-and-convert step into one small static helper in the same file and let each method compute ok as a chain of calls joined with &&. The helper returns what EqParser returns, and the chain carries the stopping rule. Each method then reads as a list of its parts in conversion order, which is the only thing that really differs between the layouts at this point.

The helper takes the XML string and not the part object. Each class still calls getXml(indent) on its own field, exactly as it does now, so the helper needs no opinion on the type of the parts. Since && does not evaluate its right-hand side after a false, the later part's getXml call is also skipped when an earlier part fails. That matches the present guard, where the whole argument list sits behind ok. Had I gathered the XML of all parts up front and passed it in as an array, that laziness would be lost, and a later part would be read even though nothing is going to use it.

A protected method on MyComboBase would be the other natural home, since all five classes derive from it. I prefer not to widen the base class for something only these script layouts need here, and it would spread a local tidy-up into a second file. Hanging the method on MySub and calling it from the siblings would work too, but it would suggest a relationship between the layouts that does not exist. An internal static class beside them says plainly that it is shared.

Take a superscript whose base converts to "x" and whose exponent converts to "2". Today ok starts true, the first call fills sbBase with "x" and leaves ok alone, the second fills sbSuper with "2", and ok is still true when the method reaches its if (ok) block. With the chain, the first call gives true, so the second runs, both builders hold the same text and ok is true. The code that assembles the result receives identical inputs.

Now let the base fail. Today the first test sets ok to false, the guard on the second test stops it, and sbSuper stays empty. With the chain, the first operand is false, the second is never evaluated, sbSuper is equally empty and ok is false. In MySubSup the order matters as well: the base comes first, then the superscript, then the subscript. I keep that order even though base, subscript, superscript might look tidier, because a failing superscript must still leave sbSub untouched.

Two methods do not simply bail out on failure, and they need some care. MySub goes on to a test that deliberately does not look at ok, and its log_base is set to an empty string before any conversion. MyUnder wraps sbMid in brackets with no check on ok at all. Both depend on whatever the builders contain after a failure, so it matters that a failed call still receives the same builder and that the following one is still skipped. I leave ok as an ordinary local, so later code in these methods can go on using or reassigning it, and I do not touch the unconditional append in MyUnder. Whether that is desirable is a separate question from removing duplication.

Nothing changes for callers. EqParser calls xml2str on these objects, and the signatures, including the MySub overload with log_base, stay as they are. The helper adds no null check: a part that is null still fails at its own getXml call inside the layout's method, as it does now. An exception thrown while parsing would still propagate, only with one more frame on the stack.

A test should pin each layout's output and return value when all parts convert, and then with the first part failing. For MySubSup it is worth failing the superscript alone and confirming a false result with nothing appended. For MyUnder, a failing mid should still append its bracketed text while returning false, because that is the behaviour a careless consolidation would most easily alter. For MySub, a base other than "log" should still return false and leave retSB untouched, as the comment there promises.

@@ -13,6 +13,24 @@
 
 namespace FenvaTra
 {
+    /// <summary>
+    /// The text conversion step shared by the xml2str methods of the script layouts below.
+    /// </summary>
+    internal static class ScriptPartText
+    {
+        /// <summary>
+        /// Parses one part's XML back into a document element and runs it through EqParser, which
+        /// writes the text to partSB. Returns false if the part does not convert. Callers join
+        /// these calls with a short-circuiting AND, so a part is read and converted only when
+        /// every part before it converted.
+        /// </summary>
+        public static bool partXml2Str(string indent, string part_xml, StringBuilder partSB)
+        {
+            return EqParser.xml2Str_recur(indent,
+                    ML.Get_XmlDocElement(indent, part_xml), partSB);
+        }
+    }
+
     public class MySub : MyComboBase
     {
 
@@ -248,13 +266,9 @@
             log_base = "";
             StringBuilder sbBase = new StringBuilder();
             StringBuilder sbSub = new StringBuilder();
-            bool ok = true;
-
             // The subscript is converted only when the base converted.
-            if (!EqParser.xml2Str_recur(indent,
-                    ML.Get_XmlDocElement(indent, _base.getXml(indent)), sbBase)) ok = false;
-            if (ok && !EqParser.xml2Str_recur(indent,
-                    ML.Get_XmlDocElement(indent, _sub.getXml(indent)), sbSub)) ok = false;
+            bool ok = ScriptPartText.partXml2Str(indent, _base.getXml(indent), sbBase)
+                && ScriptPartText.partXml2Str(indent, _sub.getXml(indent), sbSub);
 
             // This test does not look at ok; any base text other than exactly "log" returns false
             // and leaves retSB untouched.
@@ -443,12 +457,8 @@
         {
             StringBuilder sbBase = new StringBuilder();
             StringBuilder sbSuper = new StringBuilder();
-            bool ok = true;
-
-            if (!EqParser.xml2Str_recur(indent,
-                    ML.Get_XmlDocElement(indent, _base.getXml(indent)), sbBase)) ok = false;
-            if (ok && !EqParser.xml2Str_recur(indent,
-                    ML.Get_XmlDocElement(indent, _super.getXml(indent)), sbSuper)) ok = false;
+            bool ok = ScriptPartText.partXml2Str(indent, _base.getXml(indent), sbBase)
+                && ScriptPartText.partXml2Str(indent, _super.getXml(indent), sbSuper);
 
             if (ok)
             {
@@ -614,14 +624,9 @@
             StringBuilder sbBase = new StringBuilder();
             StringBuilder sbSuper = new StringBuilder();
             StringBuilder sbSub = new StringBuilder();
-            bool ok = true;
-
-            if (!EqParser.xml2Str_recur(indent,
-                    ML.Get_XmlDocElement(indent, _base.getXml(indent)), sbBase)) ok = false;
-            if (ok && !EqParser.xml2Str_recur(indent,
-                    ML.Get_XmlDocElement(indent, _super.getXml(indent)), sbSuper)) ok = false;
-            if (ok && !EqParser.xml2Str_recur(indent,
-                    ML.Get_XmlDocElement(indent, _sub.getXml(indent)), sbSub)) ok = false;
+            bool ok = ScriptPartText.partXml2Str(indent, _base.getXml(indent), sbBase)
+                && ScriptPartText.partXml2Str(indent, _super.getXml(indent), sbSuper)
+                && ScriptPartText.partXml2Str(indent, _sub.getXml(indent), sbSub);
 
             if (ok)
             {
@@ -763,12 +768,8 @@
         {
             StringBuilder sbMid = new StringBuilder();
             StringBuilder sbUnder = new StringBuilder();
-            bool ok = true;
-
-            if (!EqParser.xml2Str_recur(indent,
-                    ML.Get_XmlDocElement(indent, _mid.getXml(indent)), sbMid)) ok = false;
-            if (ok && !EqParser.xml2Str_recur(indent,
-                    ML.Get_XmlDocElement(indent, _under.getXml(indent)), sbUnder)) ok = false;
+            bool ok = ScriptPartText.partXml2Str(indent, _mid.getXml(indent), sbMid)
+                && ScriptPartText.partXml2Str(indent, _under.getXml(indent), sbUnder);
 
             sbMid?.Insert(0, "(");
             sbMid?.Append(")");
@@ -909,12 +910,8 @@
         {
             StringBuilder sbMid = new StringBuilder();
             StringBuilder sbOver = new StringBuilder();
-            bool ok = true;
-
-            if (!EqParser.xml2Str_recur(indent,
-                    ML.Get_XmlDocElement(indent, _mid.getXml(indent)), sbMid)) ok = false;
-            if (ok && !EqParser.xml2Str_recur(indent,
-                    ML.Get_XmlDocElement(indent, _over.getXml(indent)), sbOver)) ok = false;
+            bool ok = ScriptPartText.partXml2Str(indent, _mid.getXml(indent), sbMid)
+                && ScriptPartText.partXml2Str(indent, _over.getXml(indent), sbOver);
 
             if (ok)
             {
